The copy window lists parameter names but gives no hint, before copying, of how many of the selected elements have the chosen source parameter, or have the chosen target writable. The user learns only after the copy, from the result line. The target list also still offers the name already chosen as source. A copy between identical or missing names is quietly ignored, and nothing tells the view when a copy is actually possible. The window should show, for each chosen name, a count against the element total. It should keep the chosen source out of the target list and report whether the current pair can be copied.

Today the constructor flattens every parameter of every element into one list. It takes the distinct names for the source list, and the distinct names of non-read-only parameters for the target list. That is all the window knows about the elements, apart from their total in `ElementSummary`. So the user picks a source and a target blind. Only when Revit has run the handler does `ShowResult` report something like "{Progress} 6/10 - {ReadOnly} 2". At that point the values have already been written. The constructor comment itself notes that a name writable on one element but read-only on another still appears in the target list. Nothing in the window warns about that case.

The missing piece is a per-name count: on how many elements a name exists, and on how many it exists writable. The element list is fixed at construction, as the header says. So these counts can be worked out once, next to the names, and looked up when a name is chosen. They never need recomputing, and reading them costs a dictionary lookup.

I'll replace the flat parameter list with two dictionaries from name to element count. One counts every parameter and one counts only writable ones. A small static helper fills them by walking the elements. For each element it takes the distinct names that pass a filter, then adds one per name. The per-element Distinct matters. An element can carry more than one parameter under the same name, and a flat count of parameters would then overstate the number of elements. The name lists come from the dictionary keys, sorted as before. So both lists hold exactly the names they held before, in the same order: a name is a source key if some element has it, and a target key if some element has it writable. I could have kept the flat list and counted afterwards with a GroupBy. That would still need a per-element de-duplication first, so the explicit loop is clearer.

The filter parameter is a `System.Func<Parameter, bool>`. The file has no `using System;` and already spells out `System.StringComparison` in full, so I follow that style and need no new import.

For display, I expose `SourceCoverage` and `TargetCoverage` as strings of the form "count/total", using `_elements.Count`. This mirrors the numbers `ShowResult` prints, so the preview and the result line read alike. I deliberately add no label text. The localized strings model is shared and defined elsewhere, and the view can place the existing labels next to these values. When nothing is chosen, the coverage is an empty string rather than "0/10". That way the view does not suggest that an unchosen name is missing everywhere.

Coverage only updates if the selection reports its changes. `SelectedSource` and `SelectedTarget` are auto-properties today, so they raise nothing. I turn them into backed properties in the same one-line setter style as `SearchSource` and `StatusText`. A source change raises `SelectedSource`, `SourceCoverage`, `TargetParameters` and `CanCopy`. A target change raises `SelectedTarget`, `TargetCoverage` and `CanCopy`.

`TargetParameters` gains a filter that drops the name equal to `SelectedSource`, so the user cannot set up a copy onto itself from the list. That is why a source change must also raise `TargetParameters`. If the chosen target happens to be the new source, it leaves the list, and the bound selection is probably cleared by the list control. Through the setter, that clears the target coverage too. While no source is chosen, the comparison against null removes nothing, so the list is exactly as before.

`CanCopy` holds the exact condition that `Copy` checks today: both names non-empty and different. `Copy` now returns early on `!CanCopy` instead of repeating the expression, so its behaviour does not change. The handler still gets the ids and the two names, and the event is still raised only for a valid pair. The property lets the view enable the button only when a copy will actually be queued. I don't try to wire it into the command's can-execute. The `RelayCommand<object>` construction used here takes just the action, and I'd rather not rely on an overload I haven't checked. Binding `IsEnabled` to `CanCopy` is the safe route, and the window code probably needs that binding added.

Take ten elements where "Comments" is writable on all of them. "Mark" exists on eight, writable on six and read-only on two. Today, choosing "Comments" as source and "Mark" as target shows nothing until the copy runs. The result line then probably reads "{Progress} 6/10 - {ReadOnly} 2", with the two elements lacking "Mark" only lowering the first number. With the counts in place, the source shows "10/10" and the target "6/10" as soon as each is picked. The user sees before copying that four elements will not receive the value.

A second case: the user picks "Mark" as source and then looks for a target. "Mark" no longer appears among the targets, and `CanCopy` stays false until a different target is chosen. Clearing the source search box still keeps every name, because the empty-string IndexOf rule is untouched.

Callers are unaffected. The window builds the view model with the same three arguments and reads `Strings.Name`. The handler calls `SetData` and `ShowResult` exactly as before, and `ShowResult` is unchanged. The new members only add to what the view can bind. I also extend the header comment to mention the per-element counts, since it describes what the window offers.

A test should cover several things. An element carrying two parameters of one name counts once. A name writable on some elements and read-only on others gives a target count lower than its source count. The coverage strings are empty with no selection and "n/total" otherwise, including "0/total" never appearing for a listed source name. `TargetParameters` omits the selected source and is unchanged with none selected. `CanCopy` is false for a missing or identical pair and true otherwise, and each selection change raises the matching notifications.

@@ -3,7 +3,9 @@
  * filtered by two search boxes. Copy hands the ids and the chosen names to CopyParameterHandler
  * and raises the external event. Revit then runs the handler, which calls ShowResult on this same
  * instance to update the status line. The element list is fixed when the window is built, so the
- * names and counts stay the same while it is open.
+ * names and counts stay the same while it is open. For each chosen name it also shows on how
+ * many elements that name was found (source) or found writable (target), each element counted
+ * once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,10 +23,14 @@
         private readonly List<Element> _elements;
         private readonly List<string> _sourceNames;
         private readonly List<string> _targetNames;
+        private readonly Dictionary<string, int> _sourceCounts;
+        private readonly Dictionary<string, int> _targetCounts;
         private readonly CopyParameterHandler _handler;
         private readonly ExternalEvent _externalEvent;
         private string _searchSource = string.Empty;
         private string _searchTarget = string.Empty;
+        private string _selectedSource;
+        private string _selectedTarget;
         private string _statusText;
 
         public CopyParameterFormModel Strings => LanguageModel.Instance.ToolForm.CopyParameterForm;
@@ -56,11 +62,40 @@
         /// </summary>
         public List<string> SourceParameters => _sourceNames.Where(x => x.IndexOf(SearchSource, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
-        public List<string> TargetParameters => _targetNames.Where(x => x.IndexOf(SearchTarget, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// <summary>
+        /// Filtered like SourceParameters, and never offers the name chosen as source.
+        /// </summary>
+        public List<string> TargetParameters => _targetNames.Where(x => x != SelectedSource && x.IndexOf(SearchTarget, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
-        public string SelectedSource { get; set; }
+        public string SelectedSource
+        {
+            get => _selectedSource;
+            // TargetParameters is raised too, because the chosen source leaves the target list.
+            set { _selectedSource = value; OnPropertyChanged(nameof(SelectedSource)); OnPropertyChanged(nameof(SourceCoverage)); OnPropertyChanged(nameof(TargetParameters)); OnPropertyChanged(nameof(CanCopy)); }
+        }
 
-        public string SelectedTarget { get; set; }
+        public string SelectedTarget
+        {
+            get => _selectedTarget;
+            set { _selectedTarget = value; OnPropertyChanged(nameof(SelectedTarget)); OnPropertyChanged(nameof(TargetCoverage)); OnPropertyChanged(nameof(CanCopy)); }
+        }
+
+        /// <summary>
+        /// Elements that have the chosen source name out of all elements, e.g. "8/10"; empty while
+        /// no source is chosen.
+        /// </summary>
+        public string SourceCoverage => Coverage(_sourceCounts, SelectedSource);
+
+        /// <summary>
+        /// Elements on which the chosen target name is writable out of all elements, e.g. "6/10";
+        /// empty while no target is chosen.
+        /// </summary>
+        public string TargetCoverage => Coverage(_targetCounts, SelectedTarget);
+
+        /// <summary>
+        /// True when both names are chosen and they differ, which is when Copy raises the event.
+        /// </summary>
+        public bool CanCopy => !string.IsNullOrEmpty(SelectedSource) && !string.IsNullOrEmpty(SelectedTarget) && SelectedSource != SelectedTarget;
 
         public string StatusText
         {
@@ -76,23 +111,23 @@
             _handler = handler;
             _externalEvent = externalEvent;
             // Takes every parameter of every element, so a name that only one element has still
-            // appears.
-            var parameters = elements.SelectMany(x => x.Parameters.Cast<Parameter>()).ToList();
-            // Distinct merges the same name across elements before the names are sorted.
-            _sourceNames = parameters.Select(x => x.Definition.Name).Distinct().OrderBy(x => x).ToList();
+            // appears, and counts for each name the elements that carry it.
+            _sourceCounts = CountNames(elements, x => true);
+            _sourceNames = _sourceCounts.Keys.OrderBy(x => x).ToList();
             // Only writable parameters give target names. A name that is writable on one element
-            // but read-only on another still shows, and the handler counts those elements as
-            // read-only.
-            _targetNames = parameters.Where(x => !x.IsReadOnly).Select(x => x.Definition.Name).Distinct().OrderBy(x => x).ToList();
+            // but read-only on another still shows, with a lower count, and the handler counts
+            // those elements as read-only.
+            _targetCounts = CountNames(elements, x => !x.IsReadOnly);
+            _targetNames = _targetCounts.Keys.OrderBy(x => x).ToList();
             StatusText = Strings.Modeless;
             CopyCommand = new RelayCommand<object>(Copy);
         }
 
         private void Copy(object obj)
         {
-            // Does nothing unless both names are chosen and they differ, so the event is never
-            // raised for a copy onto itself.
-            if (string.IsNullOrEmpty(SelectedSource) || string.IsNullOrEmpty(SelectedTarget) || SelectedSource == SelectedTarget) return;
+            // Does nothing unless CanCopy holds, so the event is never raised for a copy onto
+            // itself.
+            if (!CanCopy) return;
             // Hands over ids rather than elements; the handler looks each one up again in the
             // active document.
             _handler.SetData(_elements.Select(x => x.Id).ToList(), SelectedSource, SelectedTarget, this);
@@ -108,5 +143,29 @@
             // the first number.
             StatusText = $"{Strings.Progress} {copied}/{_elements.Count}" + (readOnly > 0 ? $" - {Strings.ReadOnly} {readOnly}" : string.Empty);
         }
+
+        private string Coverage(Dictionary<string, int> counts, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            counts.TryGetValue(name, out int count);
+            return $"{count}/{_elements.Count}";
+        }
+
+        private static Dictionary<string, int> CountNames(List<Element> elements, System.Func<Parameter, bool> include)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var element in elements)
+            {
+                // Distinct per element, so two parameters of one name on the same element count
+                // once.
+                var names = element.Parameters.Cast<Parameter>().Where(include).Select(x => x.Definition.Name).Distinct();
+                foreach (var name in names)
+                {
+                    counts.TryGetValue(name, out int count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
+        }
     }
 }
